The approved-vendor header screen always swaps whatever is entered as the document number for the next running number. A site that numbers these records on paper, or copies them in with numbers already assigned, cannot get its own number to stay.

Let the code that creates the screen choose to keep document numbers exactly as entered. In that case the document-format lookup should not be offered on the number field, focus should still move onward after entry, and the host should be able to tell which way the screen was built. Screens created as today must behave as today.

The text-change handler treats every change to doc_no the same way. It reads the entry, hands it to SMLAutoRunning together with the table and field names, asks Next for a number based on the document date, and writes the result back over what the user typed. No condition apart from the field name stands in front of that, so a number assigned elsewhere can never survive being entered here.

Take an entry of AV-1024 that somebody has already written on a paper form. Under the present lines that text becomes only the seed for SMLAutoRunning, and the box ends up holding whatever Next returns for the document date. With running numbers switched off, AV-1024 is neither read nor written by the handler, so the box keeps AV-1024. With them switched on, the same entry takes the same path as now, through the same calls in the same order.

I want the choice made when the screen is created, through a second constructor taking a bool, and not through a property that can be set later. The reason is the lookup: the constructor attaches the document-format search to doc_no, filtered to screen_code='QCVDA'. That lookup offers formats, which make sense only as input to the running number. If the mode could flip afterwards, the lookup and the handler could disagree, and I know of no call here that detaches a search screen. A readonly field set first in the constructor keeps both in step for the life of the screen.

Leaving the lookup attached in the manual mode would be worse than having none. A user who picked a format would get its code left in the number field as the record's number, because nothing would turn it into a real one any more. So the search on doc_no is set only when running numbers are on. The item, supplier and manufacturer lookups have nothing to do with numbering, so they stay attached in both modes.

Focus needs a deliberate decision. Today SelectNextControl runs after the generated number is written back, starting from the control that raised the change. If I wrapped the whole doc_no branch in the new condition, manual entry would lose that step and the keyboard flow would differ between modes for no good reason. I therefore put the condition only around generating and writing the number, and let the focus call run for doc_no either way. The comment above it speaks of the running number being written back, so it has to be reworded to cover both cases.

Compatibility rests on the parameterless constructor. The approved vendor control creates the screen with new ApprovedVendorScreenTop(), and a test fetches that same type from the control by its field name. Keeping that constructor and having it pass true means both still compile and get the numbering and lookup they have now. I also expose the mode as a read-only property, since a host that saves the record may want to check a hand-entered number for duplicates, something that matters far less when the number is generated.

Some cases stay simple. An empty document number in manual mode stays empty; the handler does not invent one. Changes to other fields still fall through without effect, because the name test is unchanged. The document date is still read before the branch, which is harmless when no number is generated. One thing still has to be checked in the running program: the number box is added with the same arguments in both modes, so a search action on it without an attached search screen should do nothing troublesome.

A test should pin down both modes. Built with false, the screen should report that running is off, and entering AV-1024 should leave AV-1024 in doc_no with focus moving on from that box. Built without arguments, it should report that running is on and still replace the entry with the generated number. Checking that the doc_no lookup is absent only in the first case would guard the pairing between lookup and numbering.

@@ -4,7 +4,8 @@
  * list table. Four of the text boxes get lookup search screens, and the document-number lookup is
  * filtered to document formats whose screen code equals SCREEN_CODE. A text-change handler
  * replaces the entered document number with the next running number, derived from that entry and
- * the document date, and then moves focus onward.
+ * the document date, and then moves focus onward. A screen created with running numbers switched
+ * off has no document-number lookup and keeps the document number exactly as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,30 @@
     {
         const string SCREEN_CODE = "QCVDA";
 
+        // Fixed at construction, because the document-number lookup and the text-change handler
+        // must agree on it.
+        private readonly bool _runningDocNo;
+
+        /// <summary>
+        /// True when an entered document number is replaced by the next running number, false when
+        /// it is kept as entered.
+        /// </summary>
+        public bool RunningDocNo
+        {
+            get { return _runningDocNo; }
+        }
+
         public ApprovedVendorScreenTop()
+            : this(true)
         {
+        }
+
+        /// <param name="runningDocNo">
+        /// False to keep document numbers as entered and leave out the document-format lookup.
+        /// </param>
+        public ApprovedVendorScreenTop(bool runningDocNo)
+        {
+            this._runningDocNo = runningDocNo;
             this._table_name = _g.d.qc_approved_vendor_list._table;
 
             // The post-increment places the five controls in rows 0 to 4, in the order they are
@@ -36,7 +59,11 @@
 
             // The filter text is built as screen_code='QCVDA', so only format rows registered for
             // this screen appear in the lookup.
-            base._setTextboxSearchSceen(_g.d.qc_approved_vendor_list._doc_no, _g.g._search_screen_erp_doc_format, _g.d.erp_doc_format._screen_code + "='" + SCREEN_CODE + "'");
+            // A format only serves to generate a number, so without running numbers it is not offered.
+            if (_runningDocNo)
+            {
+                base._setTextboxSearchSceen(_g.d.qc_approved_vendor_list._doc_no, _g.g._search_screen_erp_doc_format, _g.d.erp_doc_format._screen_code + "='" + SCREEN_CODE + "'");
+            }
             base._setTextboxSearchSceen(_g.d.qc_approved_vendor_list._item_code, _g.g._search_screen_ic_inventory);
             base._setTextboxSearchSceen(_g.d.qc_approved_vendor_list._supplier_code, _g.g._search_screen_ap);
             base._setTextboxSearchSceen(_g.d.qc_approved_vendor_list._manufacturer_code, "screen_manufacturer_list");
@@ -53,14 +80,17 @@
             // ถ้าต้องการจะ Running DocNo
             if (name.Equals("doc_no"))
             {
-                string _docNo = _getDataStr(_g.d.qc_approved_vendor_list._doc_no);
-                _g.SMLAutoRunning _auto = new _g.SMLAutoRunning(_g.d.qc_approved_vendor_list._table, _g.d.qc_approved_vendor_list._doc_no, _docNo);
-                string _running = _auto.Next(_docDate);
+                if (_runningDocNo)
+                {
+                    string _docNo = _getDataStr(_g.d.qc_approved_vendor_list._doc_no);
+                    _g.SMLAutoRunning _auto = new _g.SMLAutoRunning(_g.d.qc_approved_vendor_list._table, _g.d.qc_approved_vendor_list._doc_no, _docNo);
+                    string _running = _auto.Next(_docDate);
 
-                base._setDataStr(_g.d.qc_approved_vendor_list._doc_no, _running,"", true);
+                    base._setDataStr(_g.d.qc_approved_vendor_list._doc_no, _running,"", true);
+                }
 
-                // Focus moves forward only after the running number has been written back, so the
-                // user continues from the next field.
+                // Focus moves forward only after any running number has been written back, so the
+                // user continues from the next field whether the number was generated or kept.
                 SelectNextControl((Control)sender, true, true, true, true);
             }
 
